SelectionChanged is a bubbling event, so a listener registered on a TabControl is also called when a ListBox or ComboBox inside one of its pages changes selection. The manager passes both cases on alike, and every listener has to work out for itself whether the control it watches really changed. Listeners should be able to opt in to hearing only about the control's own selection changes, and to withdraw that registration again. They should still receive the control as sender and this manager's type, and be held weakly. Existing registrations must keep behaving exactly as they do today.

The manager hooks SelectionChanged on a Selector and passes whatever arrives straight to DeliverEvent. OnSomeEvent makes no distinction between events, because nothing in it looks at where the event began. That would be fine for an ordinary CLR event, but SelectionChanged is a routed event with a bubbling strategy. A handler on an outer Selector also runs when an inner one raises it, unless something on the way marks it handled.

Take a TabControl called tabs with a ListBox called orders in its first page, and a listener registered on tabs. When the user picks a row in orders, the event bubbles up to tabs. OnSomeEvent runs with sender equal to tabs and e.OriginalSource equal to orders, and the listener is called with tabs as sender. When the user switches page, sender is again tabs, so the sender tells the listener nothing about which of the two happened.

A listener can compare OriginalSource itself, but it has to know about the trap first. A typical listener reloads page content on a tab switch, and a needless reload whenever a row is picked is exactly what goes wrong quietly. The manager is the one place that sees both the sender and the event args before any listener does, so I want the distinction made here.

I cannot simply filter in OnSomeEvent. Somebody may register on a container precisely to hear about the selectors inside it, and such a listener is entitled to what it gets today. The filtered form therefore has to be opt-in, with its own pair of methods, AddOwnSelectionListener and RemoveOwnSelectionListener. AddListener and RemoveListener keep their signatures, and OnSomeEvent keeps delivering everything.

The obvious way to filter per listener is to wrap the listener in an object that checks the args first. That fails with weak references: the base would hold the wrapper weakly, nothing else would hold it, and it would disappear at the next collection. Holding the wrapper strongly and cleaning it up myself would mean rebuilding much of what WeakEventManager already does.

A second manager class deriving from this one is another candidate. Its flaw is the manager type handed to ReceiveWeakEvent, which would be the derived type. Listeners commonly compare that argument with the manager they know and return false otherwise, and WPF treats a false return as a serious error. I prefer that a listener registered through this class always sees this class.

So I keep one manager and give the base a second source object per control. The base keeps a listener list per source, and the source can be any object. A small private OwnSelectionSource stands for a Selector's own changes, and filtered listeners are added against it. They get their own list, and with it their own StartListening and StopListening calls, independent of the list kept for the control itself.

The lifetime of that stand-in needs care, because the base refers to sources weakly. If nothing else held it, its listeners would vanish while the control was still on screen. A static ConditionalWeakTable keyed by the Selector solves this: the entry lives as long as the control does. The stand-in refers back to its Selector, and the table is designed so that a value pointing at its own key does not keep that key alive, so no control is leaked.

StartListening and StopListening now receive either a Selector or a stand-in. ResolveHandler turns either one into the control and the method to hook, which lets both methods keep their dispatcher branches with only the handler swapped. The cast to Selector moves there, so AddListener with some other object still ends in InvalidCastException. Unhooking works because a fresh delegate with the same target and method equals the one that was hooked.

OnOwnSelectionChanged does the filtering by comparing e.OriginalSource with sender by reference. I choose OriginalSource over Source because WPF may adjust Source as the event crosses from one element tree to another, while OriginalSource stays at the element that raised it. In the example, the row picked in orders gives orders against tabs, and the method returns without calling anyone. The page switch gives tabs against tabs, and the listeners run.

Delivery cannot go through DeliverEvent, because that looks up the list by the sender it then passes on, and listeners would receive the private stand-in. Instead I read the stand-in's list under ReadLock, mark it in use, and hand it to DeliverEventToList with the real control as sender. BeginUse and EndUse matter when a listener registers or unregisters from inside its own callback: the base then changes a copy rather than the list being walked. The finally block releases the list even if a listener throws.

The two registrations are deliberately separate. A listener added both ways on tabs is called twice for a page switch and once for a row picked in orders, and each registration has to be removed by its own method. Removing a filtered listener from a control that never had one finds no stand-in and does nothing. Null arguments throw ArgumentNullException with the parameter name, as the existing pair does.

The new methods take a Selector rather than an object. They are new, so no caller depends on a looser type, and the compiler then rejects a wrong source that the older methods only reject at run time. Some comments also need to follow the code: the header names OnSomeEvent as the only handler, the AddListener comment places the cast in StartListening, and the note on detaching explains the delegate match by its target alone.

Tests should use a TabControl with a ListBox in a page, on an STA thread, with one listener of each kind on the TabControl. Raising SelectionChanged from the inner ListBox must reach the plain listener only; changing the tab must reach both, with the TabControl as sender and SelectionChangedWeakEventManager as the manager type. Removing the filtered listener must leave the plain one working. A further case should force a collection while the control is alive and check that the filtered listener is still called, since that is what the table is there to guarantee.

@@ -4,11 +4,15 @@
  * arguments and go through CurrentManager, which creates and registers a single instance on first
  * use. The WeakEventManager base tracks listeners per source. It calls StartListening when a
  * source gets its first listener and StopListening after its last is removed, and these hook or
- * unhook OnSomeEvent, on the application dispatcher if the caller is on another thread.
+ * unhook the matching handler, on the application dispatcher if the caller is on another thread.
+ *
+ * SelectionChanged bubbles, so AddListener also reports changes in selectors nested inside the
+ * source. AddOwnSelectionListener reports only changes of the source's own selection.
  */
 namespace Quavozo.Utility.WeakEventManagers
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Threading;
@@ -19,6 +23,12 @@
     public class SelectionChangedWeakEventManager : WeakEventManager
     {
         /// <summary>
+        /// Keeps each control's <see cref="OwnSelectionSource"/> alive for as long as the control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Selector, OwnSelectionSource> OwnSelectionSources =
+            new ConditionalWeakTable<Selector, OwnSelectionSource>();
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="SelectionChangedWeakEventManager"/> class from being created.
         /// </summary>
         private SelectionChangedWeakEventManager()
@@ -44,8 +54,31 @@
             }
 
             // Adding the first listener for a source triggers StartListening through the base, and
-            // a non-Selector source then throws InvalidCastException from the cast there.
+            // a non-Selector source then throws InvalidCastException from the cast in ResolveHandler.
             SelectionChangedWeakEventManager.CurrentManager.ProtectedAddListener(source, listener);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called only when the selection of the source itself changes, not
+        /// when the event bubbles up from another selector inside it.
+        /// </summary>
+        /// <param name="source">The source<see cref="Selector"/></param>
+        /// <param name="listener">The listener<see cref="IWeakEventListener"/></param>
+        public static void AddOwnSelectionListener(Selector source, IWeakEventListener listener)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            // The base sees the stand-in as a separate source with its own listener list.
+            var ownSource = OwnSelectionSources.GetValue(source, selector => new OwnSelectionSource(selector));
+            SelectionChangedWeakEventManager.CurrentManager.ProtectedAddListener(ownSource, listener);
         }
 
         /// <summary>
@@ -68,6 +101,31 @@
             // Once the source has no listeners left, the base calls StopListening to unhook the
             // control's event.
             SelectionChangedWeakEventManager.CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Removes a listener that was added with <see cref="AddOwnSelectionListener"/>.
+        /// </summary>
+        /// <param name="source">The source<see cref="Selector"/></param>
+        /// <param name="listener">The listener<see cref="IWeakEventListener"/></param>
+        public static void RemoveOwnSelectionListener(Selector source, IWeakEventListener listener)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            // Without a stand-in no listener was ever added this way, so there is none to remove.
+            OwnSelectionSource ownSource;
+            if (OwnSelectionSources.TryGetValue(source, out ownSource))
+            {
+                SelectionChangedWeakEventManager.CurrentManager.ProtectedRemoveListener(ownSource, listener);
+            }
         }
 
         /// <summary>
@@ -101,16 +159,15 @@
         /// <param name="source">The source<see cref="object"/></param>
         protected override void StartListening(object source)
         {
-            // Casting to the Selector base class lets one manager serve every control derived from
-            // it.
-            var typedSource = (Selector)source;
+            Selector typedSource;
+            var handler = this.ResolveHandler(source, out typedSource);
 
             // No Application, or already on its dispatcher thread, means the event can be hooked
             // directly without marshalling.
             if (Application.Current == null
                 || Application.Current.Dispatcher.CheckAccess())
             {
-                typedSource.SelectionChanged += this.OnSomeEvent;
+                typedSource.SelectionChanged += handler;
             }
             else
             {
@@ -121,7 +178,7 @@
                         {
                             try
                             {
-                                typedSource.SelectionChanged += this.OnSomeEvent;
+                                typedSource.SelectionChanged += handler;
                             }
                             catch (Exception ex)
                             {
@@ -140,14 +197,15 @@
         /// <param name="source">The source<see cref="object"/></param>
         protected override void StopListening(object source)
         {
-            var typedSource = (Selector)source;
+            Selector typedSource;
+            var handler = this.ResolveHandler(source, out typedSource);
 
             if (Application.Current == null
                 || Application.Current.Dispatcher.CheckAccess())
             {
                 // Detaches the delegate added in StartListening; it matches because the target is
-                // the same manager instance.
-                typedSource.SelectionChanged -= this.OnSomeEvent;
+                // the same manager instance and ResolveHandler picks the same method.
+                typedSource.SelectionChanged -= handler;
             }
             else
             {
@@ -156,7 +214,7 @@
                         {
                             try
                             {
-                                typedSource.SelectionChanged -= this.OnSomeEvent;
+                                typedSource.SelectionChanged -= handler;
                             }
                             catch (Exception ex)
                             {
@@ -175,8 +233,71 @@
         private void OnSomeEvent(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Passes the selection args unchanged to DeliverEvent, which calls each listener
-            // registered for this sender.
+            // registered for this sender through AddListener.
             this.DeliverEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Delivers the event to the own-selection listeners if the sender itself raised it.
+        /// </summary>
+        private void OnOwnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // OriginalSource differs from sender when the event bubbled up from a nested selector.
+            OwnSelectionSource ownSource;
+            if (!object.ReferenceEquals(e.OriginalSource, sender)
+                || !OwnSelectionSources.TryGetValue((Selector)sender, out ownSource))
+            {
+                return;
+            }
+
+            ListenerList listeners;
+            using (this.ReadLock)
+            {
+                // While the list is in use, the base applies additions and removals to a copy.
+                listeners = (ListenerList)this[ownSource] ?? ListenerList.Empty;
+                listeners.BeginUse();
+            }
+
+            try
+            {
+                // Listeners get the control as sender, never the stand-in.
+                this.DeliverEventToList(sender, e, listeners);
+            }
+            finally
+            {
+                listeners.EndUse();
+            }
+        }
+
+        /// <summary>
+        /// Finds the control behind a source and the handler to hook on it.
+        /// </summary>
+        private System.Windows.Controls.SelectionChangedEventHandler ResolveHandler(object source, out Selector typedSource)
+        {
+            var ownSource = source as OwnSelectionSource;
+            if (ownSource != null)
+            {
+                typedSource = ownSource.Selector;
+                return this.OnOwnSelectionChanged;
+            }
+
+            // Casting to the Selector base class lets one manager serve every control derived from
+            // it.
+            typedSource = (Selector)source;
+            return this.OnSomeEvent;
+        }
+
+        /// <summary>
+        /// Stands for a control as the source of its own selection changes only.
+        /// </summary>
+        private sealed class OwnSelectionSource
+        {
+            public OwnSelectionSource(Selector selector)
+            {
+                this.Selector = selector;
+            }
+
+            public Selector Selector { get; }
         }
     }
 }
